The protocol knows exactly one revision-specific inverter description: firmware 1.2.17 and anything newer always gets the 1_2_17_ description file, and older firmware gets the one without a prefix. When a later firmware needs its own description, there is no way to offer it without changing the protocol itself. Let the calling program tell the protocol about further description revisions, and have each inverter use the newest description that its AC firmware revision reaches. A program that adds nothing must keep getting the same file names as today, including for inverters without a revision.

The description file name is settled in BuildInverterFileName. For the supported variant it compares the AC firmware revision with one local value, v2, which is 1.2.17, and sets indexrev to the literal "1_2_17_" when the revision is at or above it. Otherwise indexrev stays empty. The name is then the prefix, the suffix and ".xml".

The limit is that the threshold and the prefix are both fixed inside the method, as two separate spellings of one fact. There are only ever two possible outcomes. If firmware 1.3.0 changes enough to need its own description, the method still answers with the 1.2.17 one, and nothing outside can influence that. Supporting a new description means reworking the protocol, even though the only new information is a version number.

What I want is a set of known description revisions on the protocol instance, starting with 1.2.17, plus a public way to add to it. Selection then becomes a rule instead of a single test: among the known revisions that the firmware reaches, take the highest. With one entry in the set, that rule is exactly the present comparison.

I considered adding another constant and another branch next to the existing one. That would serve one particular future revision, and I have no real revision to put there; the next one would need the same work again. I also considered letting the caller supply a complete file name, but then every caller would have to repeat the firmware comparison that this method already owns. Handing over only a Version keeps the naming scheme in one place.

The prefix can be derived from the revision, which removes the second spelling. Version.ToString on 1.2.17 gives "1.2.17"; replacing the dots with underscores and appending one more gives "1_2_17_", the very literal used now. A revision built from two components, such as 1.3, gives "1_3_", so the caller's choice of components decides the file name. That belongs in the documentation of AddDescriptionRevision, because it ties the call to the name of the file that must exist.

Some values make it concrete. Take suffix X and firmware 1.4.2. Today the comparison passes and the name is 1_2_17_X.xml, whatever descriptions exist. With the new lines and nothing added, 1.2.17 is the only candidate and the name is still 1_2_17_X.xml. After a program adds 1.3.0, both revisions are reached, 1.3.0 is the higher, and the name becomes 1_3_0_X.xml.

Firmware 1.2.20 shows the other side. It reaches 1.2.17 but not 1.3.0, so it gives 1_2_17_X.xml before and after 1.3.0 is added. Firmware 1.2.9 reaches neither and gives X.xml in every one of these cases. The order in which revisions are added must not matter, so I keep the highest match while walking the list and do not depend on the list being sorted.

An inverter without a firmware revision needs care, since the present comment promises that null compares as lower and gets no prefix. The comparison firmwareRevision >= revision keeps the nullable value on the left, where the Version operator accepts it and answers false, because the revision on the right is never null. To hold that second half true, AddDescriptionRevision refuses null with an ArgumentNullException. A null entry would otherwise be reached by any firmware and could distort the selection.

One trap in Version deserves thought. A missing component counts as lower than zero, so firmware reported as 1.3.0 does not reach a description added as 1.3.0.0. I leave that alone: it is how the existing comparison already treats versions, and normalising would also blur which file name is meant. Adding the same revision twice is harmless, and I skip the second one so that the list stays a plain set of distinct revisions.

The set lives on the instance, not in a static field, so one protocol object cannot change the names another one produces. The list has no locking, and adding while a name is being built could break the enumeration, so the remarks ask for revisions to be added before the first inverter is used. The protocol only builds the name; whether the file is found is probably decided in the base class, and the program that adds a revision has to make sure a matching file is available there. Where the base class looks for it still has to be checked by whoever ships such a file.

Existing callers should notice nothing. The tests refer to this protocol by its type name and pair it with an inverter type and an identification made from 108, so it has to stay creatable as it is now. I therefore give the list its first entry where the field is declared and leave the constructor and its signature as they are. The comments beside the old comparison describe a single threshold, so they have to be reworded, and the opening comment of the file should mention that revisions can be added.

A test should pin the unchanged behaviour first: with nothing added, 1.2.16 and a null revision give no prefix, while 1.2.17 and 1.10.0 give 1_2_17_. The 1.10.0 case matters because it proves numeric comparison and not text comparison. Then, with 1.3.0 and 1.5.0 added in both orders, firmware 1.2.20, 1.3.0, 1.4.2 and 1.5.0 should give 1_2_17_, 1_3_0_, 1_3_0_ and 1_5_0_. Adding null should throw. Since BuildInverterFileName is protected, the test probably needs a small derived class that exposes it.

@@ -5,8 +5,11 @@
  * download controllers. GetInverterSupport rewrites ID when the variant matches, so ID holds the
  * generic text until a match is seen. GetInfo asks the security manager held in Context on every
  * call, so the controller list follows the profiles granted at that moment.
+ * Further description revisions can be added to an instance; the newest one that the AC firmware
+ * revision reaches gives the prefix of the description file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DRANOVIK.DS3.Core;
@@ -24,6 +27,10 @@
 	/// </summary>
     public class Solivia5k0G4TLProtocol : GenericProtocol
     {
+        // AC firmware revisions from which an own description file applies. Starts with the
+        // built-in one; AddDescriptionRevision adds more, in any order.
+        private readonly List<Version> descriptionRevisions = new List<Version> { new Version(1, 2, 17) };
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -33,6 +40,51 @@
             // replaces it with the variant text once the known variant is reported.
             ID = "SOLIVIA G4 TL";
 		}
+
+        /// <summary>
+        /// Makes a revision-specific inverter description known to this protocol.
+        /// </summary>
+        /// <param name="revision">The lowest AC firmware revision the description applies to.</param>
+        /// <exception cref="ArgumentNullException">The revision is null</exception>
+        /// <remarks>
+        /// The description file name starts with the components of the revision, each followed by
+        /// an underscore, so 1.3.0 stands for a file starting with 1_3_0_. Add revisions before the
+        /// first inverter is used; adding a known revision again has no effect.
+        /// </remarks>
+        public void AddDescriptionRevision(Version revision)
+        {
+            if (revision == null)
+            {
+                throw new ArgumentNullException("revision");
+            }
+
+            if (!descriptionRevisions.Contains(revision))
+            {
+                descriptionRevisions.Add(revision);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name prefix of the newest known description for a firmware revision.
+        /// </summary>
+        /// <param name="firmwareRevision">AC firmware revision of the inverter, may be null.</param>
+        /// <returns>
+        /// The prefix, or an empty string when the firmware reaches no known description revision.
+        /// </returns>
+        private string GetDescriptionPrefix(Version firmwareRevision)
+        {
+            Version newest = null;
+            foreach (Version revision in descriptionRevisions)
+            {
+                // Compares component by component as numbers, so 1.10.0 is above 1.2.17.
+                if (firmwareRevision >= revision && (newest == null || revision > newest))
+                {
+                    newest = revision;
+                }
+            }
+
+            return newest == null ? string.Empty : newest.ToString().Replace('.', '_') + "_";
+        }
 
 		#region IprotocolImplementation
 
@@ -124,23 +176,18 @@
             Version acFirmwareRevision = inverter.Identification.AcFirmwareRevision;
 
             string fileName;
-            // Actually two tests for build make filename, based on firmware revision
-            string indexrev = string.Empty;
-            Version v2 = new Version(1, 2, 17);
+            // Prefix of the file name, based on firmware revision and the known descriptions
+            string indexrev;
             switch ((InverterVarianType)variant)
             {
                 // "1_2_17_Solivia_5k0_TL.xml";
                 case InverterVarianType.SOLIVIA_5_0UK:
                     {
-                        // Compares component by component as numbers: 1.2.17 and 1.10.0 pass,
-                        // 1.2.16 does not; a null revision compares as lower and so gets no
+                        // A null revision compares as lower than every known one and so gets no
                         // prefix.
-                        if (acFirmwareRevision >= v2)
-                        {
-                            indexrev = "1_2_17_";
-                        }
-                        // For suffix X, revision 1.3.0 gives 1_2_17_X.xml and revision 1.2.9 gives
-                        // X.xml.
+                        indexrev = GetDescriptionPrefix(acFirmwareRevision);
+                        // For suffix X and only the built-in description revision, revision 1.3.0
+                        // gives 1_2_17_X.xml and revision 1.2.9 gives X.xml.
                         fileName = string.Format("{0}{1}.xml", indexrev, suffix);
                         break;
                     }
